In touch mode, tapping a field in a weighing block opens the numeric keyboard, but nothing in the block shows which field is being edited. The program keeps four blocks with the same set of fields, so an operator can easily lose track of where the typed number will land. While a keyboard entry is pending, the chosen field should stand out with its own background colour. It should return to its previous background once the entry is confirmed or abandoned, and a colour that other code puts on the field in the meantime must survive.

When a field is tapped in touch mode, this control keeps the field's position in wybraneOkno, where -1 means that no edit is pending, and hands the tapped box to the keyboard through PaintNumericKeyboard1(test, null). Both are internal bookkeeping. The box looks exactly the same before the tap, during the entry and after it. The keyboard has a caption built from windowName, but that comes from label texts such as lbMasaStartowa, and every block carries the same labels. I know the program holds an array of four KlocekWaga instances, so a caption alone cannot tell the operator which block is being changed.

The missing piece is visual state that lives exactly as long as the pending selection. The control already knows both ends of that period: the moment just before PaintNumericKeyboard1 is raised, and the moment textEdit_Refresh finds its selected TextEdit again. I tie the marking to those two points. Enriching windowName with a platform number is the other obvious route, but it changes a text the keyboard form consumes, needs a translated word for the platform, and still leaves the panel itself mute. Colouring the box answers the question where the operator is looking.

I set the highlight before raising the event, not after. If the keyboard is probably shown as a modal dialog, the raising call does not return until the entry is over, and a highlight applied afterwards would arrive too late and then stay. Setting it inside the existing check for a subscriber matters too: with nobody listening no keyboard opens, so nothing would come back to clear the colour. In that case the box keeps its look, as it does today.

For the colour I read and write Properties.Appearance.BackColor and not the BackColor of the control. The appearance value can be Color.Empty, meaning that the box follows its default look, and I want to put that same emptiness back instead of freezing a resolved colour into the box. Take a box whose appearance colour is empty. Today a tap leaves it empty throughout. With the change it becomes 255, 242, 179 while the entry is pending, and it is empty again after the sender's text is either "12.5" or "Exit".

Clearing happens as soon as textEdit_Refresh has the selected box and before the test for "Exit", so confirming and abandoning share one path. It also has to come before the value is written and validated. The owner attaches its own handler to FieldValidated and has a MakeRed callback for parameter reading, so it probably paints faulty boxes red. If the restore ran last, it could wipe out a red mark that had just been set for the new value.

The same concern applies while the keyboard is open. If other code recolours the box during the entry, the saved colour is stale. I therefore restore only when the box still carries the highlight colour. A box that was red before the tap goes red, then highlight, then red again; a box that turns red during the entry simply stays red.

Tapping twice is the remaining edge. Selecting a field first releases any earlier highlight in the same block, so tapping one box and then another gives the first its old colour back and marks only the second. Tapping the same box twice also works, because the release runs before the colour is saved; otherwise the highlight would be remembered as the previous colour. Two different blocks keep separate selections, so each would show its own mark, which matches the fact that wybraneOkno is kept per instance.

A test should pin down that the appearance colour equals the highlight when the PaintNumericKeyboard1 subscriber is called, that it returns to both an empty and a non-empty earlier colour for a value and for "Exit", and that a colour assigned in between or by a FieldValidated handler is left alone. How clearly the chosen shade shows under the skin in use still has to be checked on a touch panel.

@@ -127,6 +127,19 @@
         /// </summary>
         private int wybraneOkno = -1;
 
+        /// <summary>
+        /// Background of the field whose value is being entered on the numeric keyboard.
+        /// </summary>
+        private static readonly Color kolorZaznaczenia = Color.FromArgb(0xFF, 0xFF, 0xF2, 0xB3);
+        /// <summary>
+        /// Field currently highlighted in this block; null when none is.
+        /// </summary>
+        private TextEdit zaznaczonePole = null;
+        /// <summary>
+        /// Appearance colour zaznaczonePole had before the highlight; Color.Empty means default.
+        /// </summary>
+        private Color poprzedniKolor = Color.Empty;
+
         public int PositionH
         {
             get
@@ -535,6 +548,40 @@
 
         #endregion
 
+        #region highlight
+
+        /// <summary>
+        /// Highlights the field being edited on the numeric keyboard
+        /// </summary>
+        /// <param name="pole"></param>
+        private void ZaznaczPole(TextEdit pole)
+        {
+            // Released first, so a second click on the same field does not save the highlight
+            // itself as the previous colour.
+            OdznaczPole();
+
+            zaznaczonePole = pole;
+            poprzedniKolor = pole.Properties.Appearance.BackColor;
+            pole.Properties.Appearance.BackColor = kolorZaznaczenia;
+        }
+
+        /// <summary>
+        /// Gives the highlighted field its previous background back
+        /// </summary>
+        private void OdznaczPole()
+        {
+            if (zaznaczonePole == null) return;
+
+            // A colour set by other code during the entry is newer than the saved one and stays.
+            if (zaznaczonePole.Properties.Appearance.BackColor == kolorZaznaczenia)
+            {
+                zaznaczonePole.Properties.Appearance.BackColor = poprzedniKolor;
+            }
+            zaznaczonePole = null;
+        }
+
+        #endregion
+
         #region TextEdit_Click
 
         /// <summary>
@@ -574,6 +621,8 @@
 
                         if (PaintNumericKeyboard1 != null)
                         {
+                            // Before the event, because the entry may end before it returns.
+                            ZaznaczPole(test);
                             PaintNumericKeyboard1(test, null);
                         }
                     }
@@ -598,6 +647,9 @@
                 if (panel.Controls[wybraneOkno] is TextEdit)
                 {
                     var x = panel.Controls[wybraneOkno] as TextEdit;
+                    // Removed before the value is written and validated, so that a colour set by
+                    // a FieldValidated subscriber is kept.
+                    OdznaczPole();
                     // occurs when user press exit button
                     if (sender.ToString() != "Exit" && sender.ToString() != null)
                     {
